When a line annotation's label is dragged with Ctrl+left, it follows the cursor wherever it goes, including past the edges of the plot. Released there, the label sits off the visible area and is hard to grab again. Charts that want the label to stay reachable need an opt-in setting that keeps a dragged label inside the plot area. Today's behaviour stays the default.

During a drag, `OnMouseMove` converts the raw cursor position, `e.Position`, to data coordinates with `InverseTransform` and stores the result as `TextPosition`. It calls `InverseTransform(e.Position)` twice, once for X and once for Y. Nothing limits the screen position first. Once the pointer leaves the plot area (over an axis, the title, or the space around the chart), the label's anchor goes with it. After the button is released, the `TextPosition` left behind can lie outside the clipped region. Getting the label back then means pressing on the line and dragging again, which is awkward when the label was the only thing marking which line is which.

I want this as an option, not a fixed rule. Some charts probably rely on a label being able to sit over the margin. The current behaviour has to stay the default for `AxisMaximum`, `AxisMinimum` and the regression-line subclasses, which inherit this code. So I add a public auto-property `KeepTextInPlotArea` that defaults to false. Being on the base class, every derived annotation gets it without further changes.

The clamping happens in screen space, before the inverse transform. The plot area is a screen rectangle, `AssociatedSeries.PlotModel.PlotArea`. The handler already reaches the model through `AssociatedSeries.PlotModel`. Clamping `X` between `Left` and `Right`, and `Y` between `Top` and `Bottom`, is simple and does not depend on axis direction, reversed axes or logarithmic scales. Clamping in data space would need the axis ranges and would break on a reversed axis. A small static helper keeps `OnMouseMove` readable, and I use `System.Math` fully qualified so the file's imports stay as they are. While changing `OnMouseMove`, I call `InverseTransform` once and reuse the result, since both coordinates come from the same point.

Example: the plot area has Left 50, Right 450, Top 20 and Bottom 320, and the cursor is at (500, 10). Today, and with the option off, `TextPosition` becomes the inverse transform of (500, 10). With `KeepTextInPlotArea` set, the clamped point is (450, 20), so the anchor lands on the top-right corner of the plot area. A cursor at (200, 100) is inside the area and gives the same result either way. Only the anchor is clamped. Text drawn from an anchor on the edge can still spill over by its own width, which is an acceptable limit. Press, release, hit testing and rendering do not change.

A test should set the option on a derived annotation, simulate a move outside the plot area, and check that `TextPosition` equals the inverse transform of the clamped point. A second test should check that with the option off, the same move gives exactly the inverse transform of the raw cursor position.

@@ -20,6 +20,12 @@
         }
 
         public DataPointSeries AssociatedSeries { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dragged label is kept inside the plot area.
+        /// When false (the default), the label follows the cursor even past the edges of the plot.
+        /// </summary>
+        public bool KeepTextInPlotArea { get; set; }
 
         public override void Render(IRenderContext rc)
         {
@@ -52,9 +58,24 @@
         protected override void OnMouseMove(OxyMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.TextPosition = new DataPoint(this.InverseTransform(e.Position).X, this.InverseTransform(e.Position).Y);
+            var position = e.Position;
+            if (this.KeepTextInPlotArea) {
+                position = ClampToArea(position, this.AssociatedSeries.PlotModel.PlotArea);
+            }
+            var dataPoint = this.InverseTransform(position);
+            this.TextPosition = new DataPoint(dataPoint.X, dataPoint.Y);
             this.AssociatedSeries.PlotModel.InvalidatePlot(false);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Limits a screen point to the given rectangle, so a dragged label cannot leave it.
+        /// </summary>
+        private static ScreenPoint ClampToArea(ScreenPoint point, OxyRect area)
+        {
+            double x = System.Math.Max(area.Left, System.Math.Min(area.Right, point.X));
+            double y = System.Math.Max(area.Top, System.Math.Min(area.Bottom, point.Y));
+            return new ScreenPoint(x, y);
         }
 
         protected override HitTestResult HitTestOverride(HitTestArguments args)
